The tests that upload and download large payloads spend effort on the payloads themselves. Test data is computed one byte at a time, and multi-megabyte downloads are compared through a general equality assertion. In the download-rate test that comparison also runs while the clock is still going, so a slow comparison can help a download pass that was sent too fast.

Make building and comparing payloads cheap, and let the rate check time the transfer only. Payload contents must stay the same, and every existing check must stay at least as strict. A mismatch should say where the bytes differ and what was received.

The hot path here is not the pages but the payload handling around them. Bytes fills its array with one multiplication, addition and cast per element, and the download tests hand the result and the downloaded array to Assert.Equal. For the 5,500,000-byte file in the rate test, that means 5,500,000 trips through the fill loop and then a general-purpose assertion over two arrays of that size.

How expensive that assertion is depends on the xUnit version in use. Some versions probably walk arrays through a generic comparer element by element, which costs far more per byte than an indexed loop; others may have a quicker route for byte arrays. I do not want the cost of these tests to hang on that. Comparing two byte arrays is simple enough to do directly.

The comparison matters more in the rate test, because it sits inside the measured interval. The stopwatch starts, the download and its comparison happen in one statement, and only then does the test read ElapsedMilliseconds and require at least 2000. Whatever the comparison costs is credited to the server. Suppose the transfer takes 1700 ms and the comparison 400 ms: the present lines see about 2100 ms and pass, although the file went out too fast. With the clock stopped as soon as the bytes arrive, the same run reads about 1700 ms and fails, as it should.

So speeding up the comparison alone is not enough; the measurement has to end before it. I keep the downloaded array in a local, stop the watch, compare, and then check the time. The bytes are still checked before the elapsed time. That order is useful: if the server answers with a refusal instead of the file, the failure shows the refusal rather than a puzzling short duration. The 2000 ms bound stays. By the comment's own arithmetic a correctly limited transfer needs about 2.6 s, so the margin should hold without the comparison, though that is worth confirming on the real server, since how it paces its last block decides the exact figure.

For building, the doc comment on Bytes already states the fact I need: the pattern repeats every 256 bytes. It is enough to compute the first 256 and copy from there. Each copy takes everything filled so far, so the filled part doubles until the remainder is shorter. The filled length is a multiple of 256 before every copy, which means each copy lands on the start of a repeat. Buffer.BlockCopy does this within one array, and the source and target ranges never overlap because the count is never more than what is already filled.

Take Bytes(3000, 1). Today the loop runs 3000 times. With the new lines it runs 256 times, and four copies bring the filled length to 512, 1024, 2048 and finally 3000, the last one copying 952 bytes. The byte at index 2999 is (2999*7+1) truncated, which is 2. In the copied version it comes from index 951, which repeats index 183, and 183*7+1 is 1282, again 2 after truncation. For Bytes(5500000, 2) the 5,500,000 computed bytes become 256 computed ones and fifteen copies.

I considered caching payloads in static fields instead. That would save only repeated builds, would leave the first build as it is, and would hand the same mutable array to several tests. Filling quickly needs no shared state and leaves every call to Bytes as it stands.

For comparing, LINQ's SequenceEqual is the obvious short form, but it only answers yes or no, and on some runtimes it probably goes through enumerators as well. I prefer a small FirstDifference that returns the index of the first differing byte, or -1 when the arrays are equal. When one array is merely a prefix of the other, it returns the shorter length, so a truncated download is caught even though every byte that did arrive is right. It allocates nothing on the passing route.

SameBytes sits on top of it and throws an Exception when there is a difference, in the style Link already uses. The message gives the index, both lengths and up to the first 1000 received bytes decoded as text. The neighbouring checks show that refusals arrive as UTF-8 text on the same links, so this start of the body is often the real explanation. All that string work happens only on failure.

I switch the three payload downloads: the 3000-byte file fetched three times, the large rate-limited file, and the 600 KB quota file that is fetched once for each page. The comparison is as strict as before, since it demands equal length and equality at every index. Assertions on text and on database counts gain nothing from this, so they stay with xUnit.

Because the tests now lean on these helpers, a mistake in them could hide a real fault, so they need a test of their own. It should check the fill against the plain formula at lengths where doubling could go wrong: 0, 1, 255, 256, 257, 512, 513, 3000 and 600 KB. A length of 0 must give an empty array and never enter the copy loop, and 257 is the smallest length that copies at all, exactly one byte. The test counts wrong bytes and asserts once per length, so it does not bring back a per-byte assertion.

The same test should pin FirstDifference at the last byte, at the first byte, and for a shorter array on either side, where 2000 bytes against 3000 must give 2000 both ways. It should also confirm that SameBytes throws and quotes the received text. This test uses no user and no page, while the opening comment says each test drives browser sessions, so that comment needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * and edit pages. It then checks the rendered HTML, the AllPath, DownShow and reg rows read back
  * with site.Sql, and the files under site.Dir/userfiles. Upload and Link move a session from page
  * to page. Level and ShareRoot write rows straight into the database to set up quota and sharing
- * states, and Bytes builds repeatable payloads. Every user name starts with up_ and differs from
+ * states. Bytes builds repeatable payloads and SameBytes compares them with what a page sent; one
+ * test checks these helpers alone, with no user or page. Every user name starts with up_ and differs from
  * test to test, so rows and folders of one test stay apart from the others. site.Sql results are
  * compared as rows joined by a newline, with columns joined by '|'.
  */
@@ -65,13 +66,42 @@
         /// <summary>
         /// Byte i is (i*7+seed) truncated to a byte, so seed 1 gives 1, 8, 15, … and i=37 gives 260
         /// → 4. Since 7*256 is a multiple of 256, the pattern repeats every 256 bytes, and
-        /// different seeds keep files distinct.
+        /// different seeds keep files distinct. Only the first 256 bytes are computed; the rest are
+        /// copies of them.
         /// </summary>
         static byte[] Bytes(int n, byte seed)
         {
             byte[] data = new byte[n];
-            for (int i = 0; i < n; i++) data[i] = (byte)(i * 7 + seed);
+            int done = Math.Min(n, 256);
+            for (int i = 0; i < done; i++) data[i] = (byte)(i * 7 + seed);
+            // done is a multiple of 256 before every copy, so each copy starts on a repeat of the
+            // pattern.
+            while (done < n)
+            {
+                int count = Math.Min(done, n - done);
+                Buffer.BlockCopy(data, 0, data, done, count);
+                done += count;
+            }
             return data;
+        }
+
+        /// <summary>The index of the first differing byte, or -1 for equal arrays. When one array is the start of
+        /// the other, it is the shorter length.</summary>
+        static int FirstDifference(byte[] a, byte[] b)
+        {
+            int shorter = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < shorter; i++) if (a[i] != b[i]) return i;
+            return a.Length == b.Length ? -1 : shorter;
+        }
+
+        /// <summary>Fails unless both arrays hold the same bytes; a plain loop, as payloads run to megabytes.</summary>
+        static void SameBytes(byte[] expected, byte[] actual)
+        {
+            int at = FirstDifference(expected, actual);
+            if (at < 0) return;
+            // A refused download answers with text, so the start of what came goes into the message.
+            throw new Exception("byte " + at + " differs, " + expected.Length + " bytes expected, " + actual.Length + " received: " +
+                Encoding.UTF8.GetString(actual, 0, Math.Min(actual.Length, 1000)));
         }
 
         /// <summary>Puts the user on a new level like Free with the given settings (the admin pages are another area).</summary>
@@ -91,6 +121,35 @@
         {
             // Share '2' with AddFile '1' on the root row '/' lets anyone add files there.
             site.Sql("insert into AllPath (UserName,Postion,LastTime,Share,AddFile) values ('" + user + "','/','2024-01-01 00:00:00','2','1')");
+        }
+
+        [Fact]
+        public void PayloadsFollowTheirFormulaAndDifferencesAreFound()
+        {
+            // Lengths below, at and just past the 256-byte repeat and its first doubling, then
+            // lengths the downloads use.
+            foreach (int n in new[] { 0, 1, 255, 256, 257, 512, 513, 3000, 600 * 1024 })
+            {
+                byte[] data = Bytes(n, 3);
+                Assert.Equal(n, data.Length);
+                int wrong = 0;
+                for (int i = 0; i < n; i++) if (data[i] != (byte)(i * 7 + 3)) wrong++;
+                Assert.Equal(0, wrong);
+                Assert.Equal(-1, FirstDifference(data, Bytes(n, 3)));
+            }
+
+            byte[] whole = Bytes(3000, 1), changed = Bytes(3000, 1);
+            changed[2999]++;
+            Assert.Equal(2999, FirstDifference(whole, changed));
+            changed[0]++;
+            Assert.Equal(0, FirstDifference(whole, changed));
+            // A cut file differs where it ends, whichever side is the shorter.
+            Assert.Equal(2000, FirstDifference(whole, Bytes(2000, 1)));
+            Assert.Equal(2000, FirstDifference(Bytes(2000, 1), whole));
+
+            SameBytes(whole, Bytes(3000, 1));
+            Exception e = Assert.Throws<Exception>(() => SameBytes(whole, Encoding.ASCII.GetBytes("refused")));
+            Assert.Contains("refused", e.Message);
         }
 
         [Fact]
@@ -184,7 +243,7 @@
             // After the upload the browser is on the listing, where each file has a download link.
             string link = Link(b, "ContentPane.aspx?down=ok", "data.bin");
             // Three downloads must return identical bytes and raise DownCount to 3.
-            for (int i = 0; i < 3; i++) Assert.Equal(data, b.GetBytes(link));
+            for (int i = 0; i < 3; i++) SameBytes(data, b.GetBytes(link));
             Assert.Equal("3", site.Sql("select DownCount from AllPath where UserName='up_down' and FileName='data.bin'"));
             // distinct folds the three log rows into one: the file URL, the downloading user and
             // 3000 bytes.
@@ -211,7 +270,10 @@
             Stopwatch watch = Stopwatch.StartNew();
             // The referer is a page of the site. At 2048 KB/s (2,097,152 bytes/s) 5,500,000 bytes
             // need about 2.6 s, so 2000 ms leaves a margin.
-            Assert.Equal(big, b.GetBytes(bigLink, "ContentPane.aspx?path=/"));
+            // The clock stops before the comparison, so only the transfer is timed.
+            byte[] sent = b.GetBytes(bigLink, "ContentPane.aspx?path=/");
+            watch.Stop();
+            SameBytes(big, sent);
             Assert.True(watch.ElapsedMilliseconds >= 2000, watch.ElapsedMilliseconds + " ms");
             // 6 MB a day: 5.2 MB + 1 MB is over
             Assert.Contains("今日下载流量已超过限制", Encoding.UTF8.GetString(b.GetBytes(smallLink, "ContentPane.aspx")));
@@ -260,7 +322,7 @@
                 site.Sql("update reg set maxcount=300, maxcountdate=datetime('now','localtime') where uusername='" + user + "'; update AllPath set Share='2' where UserName='" + user + "'");
                 string link = page + "?down=ok&filename=q.bin&filepath=" + user + "%2fq.bin&GUID=" + Site.Des(user, true);
                 // 300 + 600 = 900 KB is within 1024, so this download passes.
-                Assert.Equal(data, b.GetBytes(link));
+                SameBytes(data, b.GetBytes(link));
                 // The stored total is 900, not 1500: the download is added once to the 300 already
                 // in reg.
                 Assert.Equal("900", site.Sql("select maxcount from reg where uusername='" + user + "'"));
